The more-games tests only cover this game's own entry when it is the first line of the feed. A list that simply dropped the first line, rather than skipping this game by name, would still pass. That could mean showing this game among the "other games", or losing a real entry. I want a test where this game's name sits in the middle of the feed. It should check that the list leaves it out there too, and that the games after it keep their own description, price and icon. Reading the slots should also be shared, not written out inline.

The first list test builds a feed whose line 0 is Scenes.ProductName, then expects four slots holding Space Golf, Tiny Farm, Robot Race and Puzzle Box. Its comment says the list must leave out this game's own product name and that slot 0 then holds feed index 1. That test cannot tell two behaviours apart. One is skipping whatever entry carries this game's name. The other is dropping line 0 outright. Both give the same four slots for that feed. The promotion test has the same gap: its second half also puts the product name first.

The Feed helper gives a simple way to close the gap. The price, link and icon it writes all come from the line's index i. The price is "$0." + i + "9", the link ends in "/" + i, and the icon is a.png for even i and b.png for odd i. If I put the product name at index 2 of a five-game feed, the slots after it carry index-based values that could only come from the right line. That feed is "Space Golf", "Tiny Farm", the product name, "Robot Race" and "Puzzle Box".

Under a list that skips by name, the slots are Space Golf (index 0, $0.09, a.png) and Tiny Farm (index 1, $0.19, b.png). Then come Robot Race (index 3, $0.39, b.png) and Puzzle Box (index 4, $0.49, a.png). A list that only dropped line 0 would show a different set of four: Tiny Farm, this game's own name, Robot Race and Puzzle Box, with Space Golf missing. The names assertion alone catches that. A list that skipped by name but then paired the rest with shifted feed data would fail the price and icon checks on slots 2 and 3. Checking index 3 and 4 values is the part that pins down that nothing after the skipped line shifts. Slot 2's description is also worth checking: "Robot Race is fun " and "for all ".

The first test fetches slots inline with FindObjectsOfType(typeof(MoreGameObject)), cast and turned into an array. The new test needs the same thing. Rather than copy that expression, I move it into a small static helper next to ListShown and have both tests call it. Its comment should be honest that the tests take FindObjectsOfType's order as the list's order. The existing test already relies on that, since it compares the slot names in sequence. The first test's assertions stay as they are; only the way it gets the array changes.

I also check Get It on the first slot. The first test shows that tapping "bGetIt" hits slot 0 and opens the link of the feed index it holds. Here slot 0 is feed index 0, so the log must contain "Application.OpenURL: http://store.example/0". If the list had dropped line 0, slot 0 would be index 1 and open /1 instead. This makes the link a second, independent witness.

The first test notes that only part of the list fits at first, and that the fourth game needs scrolling. So I don't assert Puzzle Box in the initial look. I reuse the long fast swipe from the first test, Session.Swipe(100, 100, 900, 100, 8 / 60f), which carries the list to the far end. After it, "Puzzle Box" must appear in Session.Look(). That confirms the fourth slot is really reachable and not just a hidden object. I do it after the Get It tap so the first slot's button is still where the tap expects it.

I leave the promotion test alone. The promotion takes the first entry that isn't this game, so a mid-feed product name would never be reached before index 0 wins. That case adds nothing there. I also avoid asserting that the product name is absent from the screen dump. The name may well appear elsewhere on screen, for example in a title, and the names assertion on the slots already shows it isn't a slot.

The test ends with Play.NoErrors() like the others, so any error logged while building the list around the skipped line also fails it.

@@ -44,6 +44,15 @@
 	/// </summary>
 	static bool ListShown { get { return Session.Look().Contains("GameName:"); } }
 
+	/// <summary>
+	/// The more-games slots in the scene, in the order FindObjectsOfType returns them, which the
+	/// tests take as the list's order.
+	/// </summary>
+	static MoreGameObject[] Slots()
+	{
+		return UnityEngine.Object.FindObjectsOfType(typeof(MoreGameObject)).Cast<MoreGameObject>().ToArray();
+	}
+
 	[Fact]
 	public void MoreGamesListsTheFeedsOtherGamesScrollsOpensLinksAndHides()
 	{
@@ -51,7 +60,7 @@
 		// then holds feed index 1: Space Golf at $0.19 with b.png.
 		StartWithFeed(Feed(Scenes.ProductName, "Space Golf", "Tiny Farm", "Robot Race", "Puzzle Box"));
 		Play.TapAndWait("bMoreGame");
-		MoreGameObject[] slots = UnityEngine.Object.FindObjectsOfType(typeof(MoreGameObject)).Cast<MoreGameObject>().ToArray();
+		MoreGameObject[] slots = Slots();
 		Assert.Equal(new[] { "Space Golf", "Tiny Farm", "Robot Race", "Puzzle Box" }, slots.Select(s => s.GameName.shownText));
 		Assert.Equal("Space Golf is fun ", slots[0].GameDiscribe1.shownText);
 		Assert.Equal("for all ", slots[0].GameDiscribe2.shownText);
@@ -82,6 +91,34 @@
 		Session.Key(KeyCode.Escape);
 		Session.Wait(0.5f);
 		Assert.False(ListShown);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void MoreGamesLeavesOutThisGameWhereverItStandsInTheFeed()
+	{
+		// This game's own name sits at feed index 2, so the list must skip it there too and go on
+		// with index 3: slot 2 holds Robot Race at $0.39 with b.png, slot 3 Puzzle Box at $0.49
+		// with a.png, while slot 0 keeps index 0 at $0.09 with a.png.
+		StartWithFeed(Feed("Space Golf", "Tiny Farm", Scenes.ProductName, "Robot Race", "Puzzle Box"));
+		Play.TapAndWait("bMoreGame");
+		MoreGameObject[] slots = Slots();
+		Assert.Equal(new[] { "Space Golf", "Tiny Farm", "Robot Race", "Puzzle Box" }, slots.Select(s => s.GameName.shownText));
+		Assert.Equal("$0.09", slots[0].priceText.shownText);
+		Assert.Equal(IconA, slots[0].GameICon.renderer.material.mainTexture.data);
+		Assert.Equal("Robot Race is fun ", slots[2].GameDiscribe1.shownText);
+		Assert.Equal("for all ", slots[2].GameDiscribe2.shownText);
+		Assert.Equal("$0.39", slots[2].priceText.shownText);
+		Assert.Equal(IconB, slots[2].GameICon.renderer.material.mainTexture.data);
+		Assert.Equal("$0.49", slots[3].priceText.shownText);
+		Assert.Equal(IconA, slots[3].GameICon.renderer.material.mainTexture.data);
+
+		// Get It on the first slot opens feed index 0's link, and a long fast swipe still brings
+		// the last game into view.
+		Play.TapAndWait("bGetIt", 0.5f);
+		Assert.Contains("Application.OpenURL: http://store.example/0", Engine.Log);
+		Session.Swipe(100, 100, 900, 100, 8 / 60f);
+		Assert.Contains("Puzzle Box", Session.Look());
 		Play.NoErrors();
 	}
 
